A menu page with many keys is squeezed until every row fits, with no lower limit, so on a short column the keys become too thin to read or press. A page with a tall wrapped label has the opposite problem: its last rows run off the bottom and cannot be reached. Rows should never be shorter than 30 pixels. When a page is taller than the column, the user should be able to move through it by pressing, and a key that receives the focus should come into view. Pages that already fit at that height must look as they do now.

The layout today divides the client height by the number of controls on the shown page and caps the result at KeyHeight, which is 60. Nothing bounds it from below. The comment on KeyHeight says as much: rows shrink when the page has more controls than fit. That is fine for eight or ten keys, but the shrinking never stops, and a key that is only a few pixels tall is no longer a key anyone can hit.

The second fault sits in the same loop. A label takes the larger of the row height and its measured text height, and the extra is simply added to top. Every row below moves down, and nothing checks whether the last one still ends inside the column. The existing comment admits that rows can run past the bottom, and nothing in this layout brings them back.

Two examples make this concrete. With 400 pixels and 20 keys, each row gets min(60, 20), so 20 pixels. With 400 pixels and eight controls, the first being a label whose text measures 90, the row height is 50. The label takes 90, the seven keys take 350, and the total is 440. The last key starts at 390 and shows only 10 of its 50 pixels.

Both are the same need: the content can be taller than the column, and the menu has no notion of that. So I want a minimum row height, MinKeyHeight at 30, and a way to move through a page that exceeds the client height. The row height becomes the present formula raised to at least 30. If the rows then add up to no more than the client height, they are placed exactly as before, from zero downwards.

The base class could do this through AutoScroll. I decide against it because a scroll bar is a narrow target beside full-width keys, it takes width from them, and it leaves rows cut in half at the edges. A strip across the top and another across the bottom, each as wide as the column, suit a column of keys better. They appear only while the page is too tall, and each is disabled when there is nothing further in its direction.

Another option is to shrink the keys to make room for a tall label. That would help the 440 pixel case but not a page with twenty keys, and it would add a second rule for key sizes. I prefer one rule: heights are computed as they are now with a floor, and whatever does not fit is reached by moving.

I move by whole rows rather than pixels, and that choice matters for presses. A key normally takes the focus on mouse down. If focus also brings a half-hidden key into view, the key would slide away under the pointer before the button is released, and the click would be lost. If only rows that fit completely are in view, a key that can be pressed never has to move. The one exception is a first row taller than the space between the strips; it counts as in view, so it does not move either.

Rows outside the view need somewhere to go. Hiding them is the obvious choice, but a hidden control cannot take the focus, and callers do hand the focus to the current panel's LastFocus. It would also mean the layout changes Visible on every resize. Instead I place such rows just below the client area. They stay visible in the WinForms sense, so they can still be focused, and the GotFocus handler can then bring them into view. Their order and their membership of the page's Controls do not change, and the strips never join that collection, so name lookups and code that enumerates a page's keys do not meet them.

Under the new lines the 20-key page gets rows of 30, 600 in total. The strips take 60, leaving 340, so rows 0 to 10 are in view. Pressing the lower strip asks for row 11 first, but the last screen starts at row 9, so rows 9 to 19 appear and no space for another row is left. Pressing the upper strip then walks back from row 8 and lands on row 0. In the label example the heights stay 90 and 50, the first screen holds the label and five keys, exactly 340, and the next one holds rows 2 to 7.

The boundary is worth stating. At 400 pixels, thirteen controls give 30 each and total 390, so nothing changes for them. Fourteen controls get 28 today; they now get 30, total 420, and the page moves. An empty page needs care too, because the strips have to disappear when it replaces a tall one. The early return can therefore cover only the case with no shown page, and the division has to be guarded where the heights are computed.

A sub-panel replaces the page on screen, so it starts at its own first row. When it closes, the user should be back where they were, not at the top of a long page with the adjusted key out of sight. I save the first row when a sub-panel opens and restore it on close. If one sub-panel opens directly over another, the saved value must not be overwritten by the inner one's position, hence the check that none is open yet. Showing a different page resets the position; showing the same page again, as happens when a control is added to it, does not.

The strips are Labels and not Buttons because a Button takes the focus when pressed, and that would pull it off the key the user is on. A Label has its own trap: the second of two quick presses raises DoubleClick in place of Click, so every other quick press would be ignored. MouseDown fires for each press, so I use that. The focused key can be moved out of view this way, as in any scrolling list, and it returns when the focus next moves to a row.

Resizing deserves one more step. A shorter column can push the focused key out of view, and a taller one can leave the position too far down. The second case is handled by limiting the first row on every layout. For the first, after laying out I bring the active control into view if the menu contains the focus. When the active control is not on the shown page, its row is not found and nothing happens.

Tests should pin the bounds of pages that fit, thirteen keys at 400 pixels included, to show they are unchanged. They should then check that fourteen keys never get less than 30, that the last key of the twenty is inside the column after one press on the lower strip, that both strips disappear for an empty page, and that closing a sub-panel returns to the same first row. Focusing a row outside the view needs a real window handle, so that case probably belongs in a test that shows a form. Any code that walks the menu's own child controls, not a page's, would now meet two extra Labels; I think that is unlikely, but it should be checked.

@@ -22,10 +22,24 @@
     public class SoftKeyMenu : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// This is the largest height a row can have; rows shrink below it when the page has more
-        /// controls than fit.
+        /// This is the largest height a row can have; rows shrink below it, down to MinKeyHeight,
+        /// when the page has more controls than fit.
         /// </summary>
         private const int KeyHeight = 60;
+        /// <summary>
+        /// No row is shorter than this. A page that is still too tall for the column is shown some
+        /// rows at a time, between two scroll keys of this height.
+        /// </summary>
+        private const int MinKeyHeight = 30;
+        private readonly Label _UpKey = NewScrollKey("\u25B2");
+        private readonly Label _DownKey = NewScrollKey("\u25BC");
+        /// <summary>
+        /// _FirstRow and _LastRow are the rows of the shown page that are in view. _ReturnRow is
+        /// the first row to go back to when the open sub-panel closes.
+        /// </summary>
+        private int _FirstRow;
+        private int _LastRow;
+        private int _ReturnRow;
         private readonly List<SoftKeyPanel> _Panels = new List<SoftKeyPanel>();
         private SoftKeyPanel _Current;
         /// <summary>
@@ -38,6 +52,12 @@
 
         public SoftKeyMenu()
         {
+            // MouseDown comes with every press. Click would miss the second of two quick presses,
+            // which a label reports as a double click.
+            _UpKey.MouseDown += delegate { ShowRows(FirstRowFor(RowHeights(), _FirstRow - 1)); };
+            _DownKey.MouseDown += delegate { ShowRows(_LastRow + 1); };
+            Controls.Add(_UpKey);
+            Controls.Add(_DownKey);
         }
 
         public SoftKeyPanel CurrentPanel
@@ -143,6 +163,9 @@
         /// <summary>Shows the owner key with its adjusting keys in place of the current panel.</summary>
         internal void OpenSubpanel(MultiButton owner, MultiButton[] keys)
         {
+            // A sub-panel opened over another one still returns to the current page's position.
+            if (_Subpanel == null)
+                _ReturnRow = _FirstRow;
             DropSubpanel();
             // The sub-panel is a new page named after the owner and is kept out of _Panels, so
             // lookups over all pages never reach its adjusting keys. The owner is already a child
@@ -163,6 +186,7 @@
                 return;
             DropSubpanel();
             ShowPanel(_Current);
+            ShowRows(_ReturnRow);
         }
 
         private void DropSubpanel()
@@ -195,6 +219,7 @@
             {
                 if (CurrentPanel != null)
                     CurrentPanel.LastFocus = control;
+                BringRowIntoView(control);
             };
             Controls.Add(control);
         }
@@ -225,6 +250,9 @@
             if (_Shown != null)
                 foreach (Control control in _Shown.Controls)
                     control.Visible = false;
+            // Another page starts at its top; the same page shown again keeps its position.
+            if (panel != _Shown)
+                _FirstRow = 0;
             _Shown = panel;
             LayoutKeys();
             foreach (Control control in panel.Controls)
@@ -232,32 +260,115 @@
             ResumeLayout();
         }
 
+        private static Label NewScrollKey(string text)
+        {
+            // A label does not take the focus when it is pressed, so the focus stays on the page.
+            Label key = new Label();
+            key.Text = text;
+            key.TextAlign = ContentAlignment.MiddleCenter;
+            key.BorderStyle = BorderStyle.FixedSingle;
+            key.Visible = false;
+            return key;
+        }
+
+        private void ShowRows(int firstRow)
+        {
+            _FirstRow = firstRow;
+            LayoutKeys();
+        }
+
+        private void BringRowIntoView(Control control)
+        {
+            int row = _Shown == null ? -1 : _Shown.Controls.IndexOf(control);
+            if (row < 0 || (row >= _FirstRow && row <= _LastRow))
+                return;
+            ShowRows(row < _FirstRow ? row : FirstRowFor(RowHeights(), row));
+        }
+
+        /// <summary>The first row to show so that the given row is the last one in view.</summary>
+        private int FirstRowFor(int[] heights, int last)
+        {
+            int room = ClientSize.Height - 2 * MinKeyHeight - heights[last];
+            int first = last;
+            while (first > 0 && heights[first - 1] <= room)
+            {
+                first--;
+                room -= heights[first];
+            }
+            return first;
+        }
+
+        private int[] RowHeights()
+        {
+            int[] heights = new int[_Shown.Controls.Count];
+            if (heights.Length == 0)
+                return heights;
+            // Rows split the client height equally, kept between MinKeyHeight and KeyHeight, with
+            // integer division truncating. With 400 pixels and 8 controls each row gets 50; with 3
+            // controls each gets 60, and with 20 controls each gets 30.
+            int height = Math.Max(MinKeyHeight, Math.Min(KeyHeight, ClientSize.Height / heights.Length));
+            for (int row = 0; row < heights.Length; row++)
+            {
+                Control control = _Shown.Controls[row];
+                heights[row] = height;
+                // A label gets at least the row height, and more if its wrapped text at full width
+                // is taller.
+                if (control is Label)
+                    heights[row] = Math.Max(height, TextRenderer.MeasureText(control.Text, control.Font, new Size(ClientSize.Width, 0), TextFormatFlags.WordBreak).Height);
+            }
+            return heights;
+        }
+
         private void LayoutKeys()
         {
-            if (_Shown == null || _Shown.Controls.Count == 0)
-                return;
-            // Rows split the client height equally, capped at KeyHeight, with integer division
-            // truncating. With 400 pixels and 8 controls each row gets min(60, 50) = 50; with 3
-            // controls each gets 60.
-            int height = Math.Min(KeyHeight, ClientSize.Height / _Shown.Controls.Count);
+            if (_Shown == null)
+                return;
+            int[] heights = RowHeights();
+            int total = 0;
+            foreach (int height in heights)
+                total += height;
+            bool scrolls = total > ClientSize.Height;
             int top = 0;
-            foreach (Control control in _Shown.Controls)
-            {
-                int controlHeight = height;
-                // A label gets at least the row height, and more if its wrapped text at full width
-                // is taller. That pushes the rows below it down and can run them past the bottom.
-                if (control is Label)
-                    controlHeight = Math.Max(height, TextRenderer.MeasureText(control.Text, control.Font, new Size(ClientSize.Width, 0), TextFormatFlags.WordBreak).Height);
-                control.SetBounds(0, top, ClientSize.Width, controlHeight);
-                top += controlHeight;
-            }
+            int bottom = ClientSize.Height;
+            if (scrolls)
+            {
+                // The last screen is filled from the bottom row up, so it leaves no needless gap.
+                _FirstRow = Math.Min(_FirstRow, FirstRowFor(heights, heights.Length - 1));
+                top = MinKeyHeight;
+                bottom -= MinKeyHeight;
+            }
+            else
+                _FirstRow = 0;
+            _LastRow = _FirstRow;
+            for (int row = 0; row < heights.Length; row++)
+            {
+                // Only rows that fit completely are in view. The others wait below the client
+                // area, still visible controls, so that they can take the focus.
+                int rowTop = ClientSize.Height;
+                if (row == _FirstRow || (row == _LastRow + 1 && top + heights[row] <= bottom))
+                {
+                    rowTop = top;
+                    top += heights[row];
+                    _LastRow = row;
+                }
+                _Shown.Controls[row].SetBounds(0, rowTop, ClientSize.Width, heights[row]);
+            }
+            _UpKey.SetBounds(0, 0, ClientSize.Width, MinKeyHeight);
+            _DownKey.SetBounds(0, bottom, ClientSize.Width, MinKeyHeight);
+            _UpKey.Enabled = _FirstRow > 0;
+            _DownKey.Enabled = _LastRow < heights.Length - 1;
+            _UpKey.Visible = scrolls;
+            _DownKey.Visible = scrolls;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Row heights depend on ClientSize, so each resize triggers a new layout.
+            // Row heights depend on ClientSize, so each resize triggers a new layout. A shorter
+            // column must not leave the focused key out of view.
             LayoutKeys();
+            if (ContainsFocus)
+                BringRowIntoView(ActiveControl);
         }
     }
 }
